The constructor of RecordFL registers its 28 fields with 28 nearly identical statements, most of them for text fields that sit next to each other. ToString likewise repeats the same null-or-empty test for each name part and then fetches the same values again to join them. The repetition hides the field order, which is what a reader most needs to check here. Please cut it down so the registration is short and the name logic is stated once. Field order, the untrimmed full name, the empty result and everything public must stay as they are.

The constructor is a flat run of 28 AddField calls, from INN_EGRN to FID. The sequence is the only information in it, since every statement has the same form. The comment at the top of the file says the fields go in declaration order, so whoever adds or checks a field has to compare two long lists by eye. I want the list short enough that its order can be read at a glance.

What stands out is that the text fields come in runs. FamFL, NameFL, OtchFL and SNILS are adjacent, then SerDok and NumDok, then NameOrg, KodOrg and InAdr, then Birthplace, OGRNIP and INNIP, then FamLat, NameLat and OtchLat, and finally BirthRegion and INN. That is 17 fields in six runs. The other 11 calls are INN_EGRN, which is text but stands alone, and the numeric, lookup and date fields between the runs.

So I add a small private method, AddStringFields, that takes any number of StringField arguments and passes each one to AddField in argument order. Each run becomes one call, and the single fields keep their direct AddField calls in between. The constructor goes from 28 statements to 17. The related fields, such as the three Latin name parts, now also sit together on one line, which makes a missing or swapped one easier to spot.

The more obvious idea is one helper or one array for all 28 fields. That needs the common type that AddField accepts, and I would have to check its name and accessibility in the framework before relying on it. An implicitly typed array does not help either, because the compiler picks the element type from the types of the elements themselves and does not go looking for a shared base class. StringField is already used here, so a helper typed to it needs nothing new. Reflection over the members would remove the list altogether, but it would tie the order to something the runtime does not promise, and order is exactly what I must keep.

Order deserves the most care, because code that walks the record, or data saved from it, probably depends on it. I therefore group only fields that are already adjacent. Pulling INN_EGRN into the first name group would look tidy, but it would move it past TypeIdentFID and Id. For the stretch around the identity document, the present lines add IdDokFL, SerDok, NumDok, DtDok. The new lines add IdDokFL directly, then SerDok and NumDok through the group, then DtDok, so AddField receives the same four fields in the same sequence.

ToString has a smaller version of the same problem. The condition spells out string.IsNullOrEmpty three times, and the return statement reads the three AsString values again. I read each part once into a local, test whether the three joined together have zero length, and build the result from the same locals. In C# a null operand in string concatenation counts as an empty string, so the combined test is true exactly when every part is null or empty, which is what the three separate tests say now.

With FamFL reading "X" and the other two empty, the present code fails the first test and returns "X" followed by two spaces. The new code gets a combined length of 1, skips the early return and builds the same "X" with two trailing spaces. With all three empty or null, the present code returns "", and the new code gets a length of 0 and returns "" as well. A surname made of a single space counts as filled under both, so it yields three spaces either way. I deliberately do not trim, because the comment in the method says the result is not trimmed and that RecordFLObj.ToString returns this very string.

Nothing changes for callers. RecordFLAdr derives from this class and CSRObjectIROgr constructs one with its own descriptor, and both constructors keep their signatures. The new method is private, so a derived class can neither see it nor clash with it. I should still check that the base Record has no member of the same name, since that would at least cause a hiding warning. The cost is six small arrays per constructed record, which I consider negligible next to creating the 28 field objects.

The comments need to follow. The description at the top should mention that adjacent StringFields are added as a group, and the constructor comment should say that the calls follow declaration order, so that a later field goes in at its declared position and is not appended to whichever group looks related.

A test should pin down the full sequence of 28 registered fields on a default RecordFL, and again on one built with another descriptor, because a slip in grouping would show up there and nowhere else in this class. For ToString, it is worth covering all parts empty, each part filled alone, and all three filled, comparing the exact strings including the spaces. The case with only OtchFL filled is the most useful, since the result must begin with two spaces.

@@ -1,8 +1,8 @@
 /*
  * Defines a flat record of 28 fields, each built from a descriptor and passed to AddField in
- * declaration order, plus a ToString that joins the three name parts. It holds no sub-records or
- * tables of its own. RecordFLObj, RecordFLObjFP and RecordFLObjZags each embed one as FL, and
- * RecordFLAdr extends it.
+ * declaration order, adjacent StringFields as a group, plus a ToString that joins the three name
+ * parts. It holds no sub-records or tables of its own. RecordFLObj, RecordFLObjFP and
+ * RecordFLObjZags each embed one as FL, and RecordFLAdr extends it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,50 +60,55 @@
         /// <summary>
         /// Passing another DescTable keeps the same 28 fields. Only the record's own descriptor
         /// changes, because each field's descriptor is fixed by its initializer.
+        /// The calls below follow declaration order. Each AddStringFields call covers only
+        /// StringFields that are declared next to each other, so a new field belongs at its
+        /// declared position.
         /// </summary>
         public RecordFL(DescTable table) : base(table)
         {
             AddField(INN_EGRN);
             AddField(TypeIdentFID);
             AddField(Id);
-            AddField(FamFL);
-            AddField(NameFL);
-            AddField(OtchFL);
-            AddField(SNILS);
+            AddStringFields(FamFL, NameFL, OtchFL, SNILS);
             AddField(IdDokFL);
-            AddField(SerDok);
-            AddField(NumDok);
+            AddStringFields(SerDok, NumDok);
             AddField(DtDok);
-            AddField(NameOrg);
-            AddField(KodOrg);
-            AddField(InAdr);
+            AddStringFields(NameOrg, KodOrg, InAdr);
             AddField(Birthday);
-            AddField(Birthplace);
-            AddField(OGRNIP);
-            AddField(INNIP);
+            AddStringFields(Birthplace, OGRNIP, INNIP);
             AddField(DtOGRNIP);
             AddField(IdSex);
-            AddField(FamLat);
-            AddField(NameLat);
-            AddField(OtchLat);
+            AddStringFields(FamLat, NameLat, OtchLat);
             AddField(IdVidCitizen);
             AddField(IdOKSM);
-            AddField(BirthRegion);
-            AddField(INN);
+            AddStringFields(BirthRegion, INN);
             AddField(FID);
+        }
+
+        /// <summary>
+        /// Passes each StringField to AddField in argument order. Fields of other types go to
+        /// AddField directly.
+        /// </summary>
+        private void AddStringFields(params StringField[] fields)
+        {
+            foreach (StringField field in fields)
+                AddField(field);
         }
 
         /// <summary>Фамилия, имя и отчество через пробел; "" когда все три пусты.</summary>
         public override string ToString()
         {
+            string fam = FamFL.AsString;
+            string name = NameFL.AsString;
+            string otch = OtchFL.AsString;
             // Returns "" only when all three parts are null or empty. Any single filled part
-            // produces the joined form.
-            if (string.IsNullOrEmpty(FamFL.AsString) && string.IsNullOrEmpty(NameFL.AsString) && string.IsNullOrEmpty(OtchFL.AsString))
+            // produces the joined form. Concatenation treats a null part as empty.
+            if ((fam + name + otch).Length == 0)
                 return "";
             // Unlike RecordDolgn.ToString and RecordFLAdr.ToString, this result is not trimmed.
             // FamFL "X" with the other two empty yields "X" followed by two spaces.
             // RecordFLObj.ToString returns exactly this string.
-            return FamFL.AsString + " " + NameFL.AsString + " " + OtchFL.AsString;
+            return fam + " " + name + " " + otch;
         }
     }
 }
